The choice between the item table and the special-feature table is written out seven times in this class: once in the rarity roll and six times in the per-level log. Adding a table or changing how one is chosen means editing every copy, and the log could drift from what the roll really uses. That choice should live in one place, with results and log output unchanged.

GenerateRarity walks the Rarity values and, for each one, picks a table with the expression isItem ? GetItemRarityProbability(fameLevel, rarity) : GetSpecialFeatureRarityProbability(fameLevel, rarity). LogRarityRangesForLevel repeats the same ternary six times, once per rarity, with only the Rarity constant changing. Its doc comment says it "uses the same table selection as GenerateRarity", but that is only true while seven copies of the expression stay in step. If a third table appears, or the choice depends on more than a bool, a maintainer has to find and update all of them. Missing one log line would quietly print a probability the roll never uses.

I want a single private helper, GetRarityProbability(fameLevel, isItem, rarity), that holds the ternary and nothing else. Both GenerateRarity and the six log lines read their values through it. The parameter order follows the existing signatures: GenerateRarity and LogRarityRangesForLevel both take fameLevel first and isItem second, so rarity goes last. I put the helper directly before LogRarityRangesForLevel. Its doc comment takes over the claim that the logged values are exactly what the roll accumulates, which is now true by construction. The log method's summary is reworded to match.

I considered going further. One option is to turn the six log lines into a loop over Enum.GetValues. That would change the message, because the labels "commonProbability", "uncommonProbability" and so on are fixed text, and the log output should stay as it is. Another is to merge the two identical startingValue switches in the table methods. Their default branches throw messages that name their own method, so merging them would change exception text. It would also spread the work across more places than this one concern needs. Collapsing the table selection is the duplication that actually risks the roll and the log disagreeing, so that is what I fix.

Behaviour does not change. The helper calls the same two methods with the same arguments. For example, with isItem true and FameLevel.EXPERT, the RARE share is the fixed 0.28 both before and after, and the log prints 0.28. With isItem false at the level whose integer value is 2, the COMMON share is 0.6 - 0.100 × 1 = 0.5 on both paths, and the roll's running total starts at 0.5 either way. The bounds handling, the single Random.value draw, the cumulative walk and the final UnityException are untouched.

No callers need changes. GenerateItemRarity and GenerateSpecialFeatureRarity keep their signatures, and ItemGeneratorService still calls them the same way. A useful test runs over every FameLevel and both tables and checks two things: the logged values equal what the roll accumulates, and each row sums to 1 within a small float tolerance, which is what keeps the final exception unreachable. A second test should check that equal minimum and maximum bounds still return that rarity without rolling.

@@ -50,7 +50,7 @@
         // the >= comparisons depend on.
         foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
         {
-            float probability = isItem ? GetItemRarityProbability(fameLevel, rarity) : GetSpecialFeatureRarityProbability(fameLevel, rarity);
+            float probability = GetRarityProbability(fameLevel, isItem, rarity);
             accumulatedProbability += probability;
 
             // Rarities below the minimum still add their share but cannot be returned, so that
@@ -213,17 +213,27 @@
     }
 
     /// <summary>
-    /// Uses the same table selection as GenerateRarity, so the logged values are exactly what the
-    /// roll accumulates for that level.
+    /// Selects the item or special-feature table for one rarity. GenerateRarity and
+    /// LogRarityRangesForLevel both read their probabilities through here, so the logged values
+    /// are exactly what the roll accumulates for that level.
+    /// </summary>
+    private static float GetRarityProbability(FameLevel fameLevel, bool isItem, Rarity rarity)
+    {
+        return isItem ? GetItemRarityProbability(fameLevel, rarity) : GetSpecialFeatureRarityProbability(fameLevel, rarity);
+    }
+
+    /// <summary>
+    /// Reads each share through GetRarityProbability, the same table selection GenerateRarity
+    /// uses, and prints the six values for one level.
     /// </summary>
     public static void LogRarityRangesForLevel(FameLevel fameLevel, bool isItem)
     {
-        float commonProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.COMMON) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.COMMON);
-        float uncommonProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.UNCOMMON) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.UNCOMMON);
-        float rareProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.RARE) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.RARE);
-        float epicProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.EPIC) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.EPIC);
-        float legendaryProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.LEGENDARY) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.LEGENDARY);
-        float mythicProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.MYTHIC) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.MYTHIC);
+        float commonProbability = GetRarityProbability(fameLevel, isItem, Rarity.COMMON);
+        float uncommonProbability = GetRarityProbability(fameLevel, isItem, Rarity.UNCOMMON);
+        float rareProbability = GetRarityProbability(fameLevel, isItem, Rarity.RARE);
+        float epicProbability = GetRarityProbability(fameLevel, isItem, Rarity.EPIC);
+        float legendaryProbability = GetRarityProbability(fameLevel, isItem, Rarity.LEGENDARY);
+        float mythicProbability = GetRarityProbability(fameLevel, isItem, Rarity.MYTHIC);
 
         Debug.Log("Rarity Probability for " + (isItem ? "item" : "specialFeature") +
             " for level " + fameLevel + ":\ncommonProbability = " + commonProbability +
